The overall Q-to-T test runs twelve parameter sets in a single test method. When one set throws, the sets after it never run, and the report shows one failed test however many sets are broken. A regression in one zone pattern can therefore hide others until the first is fixed.

Every one of those sets should get its own result in the test report, under a name that identifies the set. No set may lose its coverage, and sets that already have a test need not run twice. The combined test may disappear from the test list.

Test_QtoT_Over_All calls TestQtoT twelve times in a row, once per parameter set. The calls fall into four groups of three: two groups for the A_A_A_A zone pattern, one for 0_A_A_A and one for A_0_0_0. NUnit sees a single test method, so it records a single result for all twelve sets. The comment at the top of the method already admits the consequence: if one call throws, the calls after it don't run.

The cause is structural and has nothing to do with what TestQtoT checks. A failed NUnit assertion normally surfaces as an exception, and an exception from the code under test does the same thing. Either one leaves the method at the first bad set. The remaining sets are then neither passed nor failed, and the report says nothing about them.

Take params_zones_A_A_A_A_ears_5_10_5, which is the second call. If it throws today, only params_zones_A_A_A_A_ears_5_5_10 has run before it, and the ten calls after it are skipped. The report contains one failure, named Test_QtoT_Over_All. With one method per set, the same fault marks Test_QtoT_Zones_A_A_A_A_Ears_5_10_5 as failed, and the other sets still run and report their own results.

A later set shows the other side of the problem. params_zones_A_0_0_0_ears_0_5_55 is the tenth call, so today it is only reached when the nine calls before it succeed. A fault in an A_A_A_A set is enough to hide a fault here. As Test_QtoT_Zones_A_0_0_0_Ears_0_5_55, it runs regardless of what happens to the A_A_A_A sets.

I want plain test methods, because that is how the surrounding tests are already written: a [Test] attribute and one call to TestQtoT. Wrapping the twelve calls in Assert.Multiple looks shorter, but it needs NUnit 3, and it collects only assertion failures. An ordinary exception from one set would still end the block, and there would still be only one entry in the report.

A parameterised test is the other obvious candidate. The parameter sets are fields, so they cannot be written as TestCase attribute arguments, which must be constants. TestCaseSource would need a source member whose form depends on the type of those fields and on whether they are static, and NUnit 3 insists on a static source. Separate methods need none of that, and they use the fields exactly as Test_QtoT_Over_All uses them now.

Three of the twelve sets don't need a new method. Test_QtoT_Zone_0_Zone_A_At_5_Zone_A_Test1 already passes params_zones_0_A_A_A_ears_5_5_10, and its Test2 counterpart passes params_zones_0_A_A_A_ears_10_5_5. Test_QtoT_Zone_A_Zone_A_At_5_Zone_0 already passes params_zones_A_0_0_0_ears_5_55_0. Running these again under a second name would add time and a duplicate failure, but no information.

That leaves nine sets that need their own method: six for A_A_A_A, one for 0_A_A_A and two for A_0_0_0. Once they exist, Test_QtoT_Over_All has nothing left to contribute, so I remove it. Keeping it beside the new methods would report every fault twice and would preserve the early exit I want to get rid of. A saved test filter that selects it by name would stop matching, which is an acceptable price for a test method.

For the names I follow the parameter set fields, so params_zones_A_A_A_A_ears_0_5_55 is run by Test_QtoT_Zones_A_A_A_A_Ears_0_5_55. Someone reading a failure can go straight from the test name to the field. The existing descriptive names stay as they are. The class is partial, so I still have to check that no other part declares a method with one of the new names, although the explicit form makes a clash unlikely.

Placement matters a little for readability. The six A_A_A_A tests go just before Test_QtoT_In_Zone_A_In_Zone_0_Zone_0_No_Debits, so they are together and no longer split into two groups. The 5_10_5 test for 0_A_A_A goes between Test1 and Test2, and the two A_0_0_0 tests go directly before the test that covers 5_55_0. Two comments also need attention. The summary above Test1 says only that the numbers come in a different order, so I make it state the orders and point to the third one. The header calls every test method a thin entry point, and I extend it with the rule that each method passes exactly one set, so that nobody builds another combined test.

One difference in execution deserves thought. The twelve calls share one test run today, so any per-test setup in the parent class probably happens once before all of them. With separate methods it happens before each set. That should be safe, because the other tests in the fixture already start with a single TestQtoT call after the same setup. If a set turned out to pass only because an earlier call left some state behind, the split would expose that dependency, and I would rather know about it.

No new assertion is needed, because TestQtoT keeps all the checks and receives the same fields as before. What has to be confirmed is the coverage: each of the twelve sets must still be passed by exactly one of the tests involved here, nine by new methods and three by existing ones. A useful trial is to break the expected values of one A_A_A_A set temporarily. Exactly that test should fail, while the tests for the other sets still report their own results.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed list of parameter sets through the shared TestQtoT routine. Each parameter set is a
  * field that the class inherits or declares in another part. Every test method is a thin NUnit
- * entry point, and TestQtoT holds all the checks, so a change to the expected behaviour belongs
+ * entry point that passes exactly one parameter set, so every set gets its own result in the test
+ * report. TestQtoT holds all the checks, so a change to the expected behaviour belongs
  * there or in the parameter sets, not here.
  */
 using NUnit.Framework;
@@ -47,14 +48,50 @@
 		}
 
 		[Test]
+		public void Test_QtoT_Zones_A_A_A_A_Ears_5_5_10()
+		{
+			TestQtoT(params_zones_A_A_A_A_ears_5_5_10);
+		}
+
+		[Test]
+		public void Test_QtoT_Zones_A_A_A_A_Ears_5_10_5()
+		{
+			TestQtoT(params_zones_A_A_A_A_ears_5_10_5);
+		}
+
+		[Test]
+		public void Test_QtoT_Zones_A_A_A_A_Ears_10_5_5()
+		{
+			TestQtoT(params_zones_A_A_A_A_ears_10_5_5);
+		}
+
+		[Test]
+		public void Test_QtoT_Zones_A_A_A_A_Ears_0_5_55()
+		{
+			TestQtoT(params_zones_A_A_A_A_ears_0_5_55);
+		}
+
+		[Test]
+		public void Test_QtoT_Zones_A_A_A_A_Ears_5_0_55()
+		{
+			TestQtoT(params_zones_A_A_A_A_ears_5_0_55);
+		}
+
+		[Test]
+		public void Test_QtoT_Zones_A_A_A_A_Ears_5_55_0()
+		{
+			TestQtoT(params_zones_A_A_A_A_ears_5_55_0);
+		}
+
+		[Test]
 		public void Test_QtoT_In_Zone_A_In_Zone_0_Zone_0_No_Debits()
 		{
 			TestQtoT(params_zones_0_A_A_0_ears_0_30_30);
 		}
 
 		/// <summary>
-		/// Test1 and Test2 pass the same zone pattern with the three trailing numbers in a
-		/// different order.
+		/// Test1 passes the trailing numbers 5, 5, 10 and Test2 passes 10, 5, 5 for the same zone
+		/// pattern. Test_QtoT_Zones_0_A_A_A_Ears_5_10_5 covers the remaining order.
 		/// </summary>
 		[Test]
 		public void Test_QtoT_Zone_0_Zone_A_At_5_Zone_A_Test1()
@@ -63,9 +100,27 @@
 		}
 
 		[Test]
+		public void Test_QtoT_Zones_0_A_A_A_Ears_5_10_5()
+		{
+			TestQtoT(params_zones_0_A_A_A_ears_5_10_5);
+		}
+
+		[Test]
 		public void Test_QtoT_Zone_0_Zone_A_At_5_Zone_A_Test2()
 		{
 			TestQtoT(params_zones_0_A_A_A_ears_10_5_5);
+		}
+
+		[Test]
+		public void Test_QtoT_Zones_A_0_0_0_Ears_0_5_55()
+		{
+			TestQtoT(params_zones_A_0_0_0_ears_0_5_55);
+		}
+
+		[Test]
+		public void Test_QtoT_Zones_A_0_0_0_Ears_5_0_55()
+		{
+			TestQtoT(params_zones_A_0_0_0_ears_5_0_55);
 		}
 
 		[Test]
@@ -86,29 +141,6 @@
 			TestQtoT(params_zones_0_0_0_A_ears_5_5_10);
 		}
 
-		[Test]
-		public void Test_QtoT_Over_All()
-		{
-			// If one call throws, the calls after it don't run, so a failure report names only the
-			// first failing set.
-			TestQtoT(params_zones_A_A_A_A_ears_5_5_10);
-			TestQtoT(params_zones_A_A_A_A_ears_5_10_5);
-			TestQtoT(params_zones_A_A_A_A_ears_10_5_5);
-
-			TestQtoT(params_zones_0_A_A_A_ears_5_5_10);
-			TestQtoT(params_zones_0_A_A_A_ears_5_10_5);
-			TestQtoT(params_zones_0_A_A_A_ears_10_5_5);
-
-			// These six calls use permutations of 0, 5 and 55 instead of 5, 5 and 10.
-			TestQtoT(params_zones_A_A_A_A_ears_0_5_55);
-			TestQtoT(params_zones_A_A_A_A_ears_5_0_55);
-			TestQtoT(params_zones_A_A_A_A_ears_5_55_0);
-
-			TestQtoT(params_zones_A_0_0_0_ears_0_5_55);
-			TestQtoT(params_zones_A_0_0_0_ears_5_0_55);
-			TestQtoT(params_zones_A_0_0_0_ears_5_55_0);
-		}
-
 		#endregion
 	}
 }
